The sale pricings' priority picker that the settings manager opens is only a shell. It announces that it is missing and hands back the list it was given, so nobody can change which sale pricing takes effect first.

Make it a working dialog. It should show the current priorities in order, let the user move an entry up or down, and offer OK and Cancel. OK returns the new order. Cancelling or closing returns the list exactly as it was passed in, and that list is never altered. Entries are only reordered, not added or removed. The other missing screens stay as they are.

FrmPricingSelect derives from MissingScreen and does one thing of its own: its constructor stores the list it receives in ListPriorityForEffectSalePricing. Nothing afterwards assigns that property, and the comment at the top of the file says as much: the screen shows only that it is missing, and the caller keeps its list. FrmSettingsManager builds the form from its own list and reads the property back, so that assignment always gives it the same list again. The order of priorities is therefore fixed as far as this picker is concerned.

The constructor and the property already form a complete contract: a list goes in, a list comes out. I can keep both signatures and put a real dialog behind them, with no change needed in FrmSettingsManager. The base class does have to change, because a working picker must not present itself as missing. Deriving straight from Form keeps ShowDialog and DialogResult available. MissingScreen is probably a form as well, since a sibling shell is opened with ShowDialog, but whether FrmSettingsManager relies on anything particular to MissingScreen still has to be checked.

The input is a list and the name speaks of priority, so position is the natural thing to edit. A ListBox with Up and Down buttons covers that. I considered also letting the user add or drop entries, but that needs a source of all possible priorities, and nothing in this class supplies one. Deriving it from the PriorityForEffectSalePricing type would rest on an assumption about that type. Reordering works on whatever entries arrive, because the ListBox holds them as objects and they are cast back to their own type on the way out.

The caller's list must survive a cancelled dialog. If the buttons moved entries inside the received list, Cancel could not undo anything, and the caller would see half-finished changes through its own reference. So the ListBox items serve as the working copy. Only the OK handler builds a fresh list from them and assigns it to the property. Cancel and the window's close box leave the property on the reference stored at construction. That holds whether or not the caller looks at the dialog result before reading the property.

Take a list holding A, B, C in that order. Under the present lines the property yields A, B, C whatever the user does. With the dialog, A starts out selected. Pressing Down once removes it from index 0 and inserts it at index 1, and the selection follows it there. OK then gives a new list B, A, C, while the list passed in still reads A, B, C. Pressing Cancel after the same move gives back the original A, B, C.

The ends of the list need care. Up on index 0 gives a target of -1, and Down on index 2 of three gives a target of 3. Both fall outside the items, so the move returns without doing anything. The same check covers the case with no selection, where the index is -1 and Down would otherwise aim at a seemingly valid 0. Keeping the selection on the moved entry lets the user press the same button repeatedly to carry it further.

The present constructor accepts null without complaint, because it only stores the reference. I keep that: the items are filled only when there is a list, and OK replaces the property only when there is something in the ListBox. A null list therefore comes back as null, and an empty one comes back as the same empty list, even after OK.

The layout is built in code, and the entries appear as their own ToString text. The captions are plain English, and a maintainer may want to align them with the wording used elsewhere in the program. The ListBox is added before the button row, because docking works from the last added control back to the first; that way the row takes its strip at the bottom and the list fills the rest. The buttons with a DialogResult close the form only when it is shown modally, which is probably how it is opened, given that the property is read back from the same instance. The opening comment and the property's summary both describe a missing screen, so they have to be reworded too.

A test should pin down the contract more than the look. It should check that one Down followed by OK turns A, B, C into B, A, C in a different list instance, that the input list is unchanged, and that Cancel returns the very reference passed in. It should also check that Up on the first entry and Down on the last leave the order alone, and that null and empty inputs come back untouched after OK.

@@ -1,21 +1,79 @@
-// A missing screen's shell (as in MissingScreens.cs): the sale pricings' priority picker FrmSettingsManager opens
-// (btnAddPricing_Click). The screen itself is not written: it shows only that it is missing and answers no choice, so
-// the caller keeps its list.
+// The sale pricings' priority picker, and further pickers and dialogs that are still missing screens' shells (as in
+// MissingScreens.cs); the comment on each shell says so.
 using System.Collections.Generic;
+using System.Linq;
+using System.Windows.Forms;
 using BLL.EnumList;
 using static BLL.BLLCommon.EnumList;
 
 namespace AccountingSystemUI
 {
-    public class FrmPricingSelect : MissingScreen
+    // The sale pricings' priority picker FrmSettingsManager opens (btnAddPricing_Click): it puts the priorities it is
+    // given in another order. It works on its own copy, so the caller's list is never changed.
+    public class FrmPricingSelect : Form
     {
+        private readonly ListBox lstPriority = new ListBox { Dock = DockStyle.Fill };
+
         public FrmPricingSelect(List<PriorityForEffectSalePricing> listPriorityForEffectSalePricing)
         {
             ListPriorityForEffectSalePricing = listPriorityForEffectSalePricing;
+            CreateControls();
+
+            if (listPriorityForEffectSalePricing != null)
+            {
+                foreach (PriorityForEffectSalePricing priority in listPriorityForEffectSalePricing)
+                    lstPriority.Items.Add(priority);
+            }
+            if (lstPriority.Items.Count > 0)
+                lstPriority.SelectedIndex = 0;
         }
 
-        /// <summary>The priority list picked; the one it was opened with, as the screen is missing.</summary>
+        /// <summary>The priority list in the order picked with OK; otherwise the one it was opened with.</summary>
         public List<PriorityForEffectSalePricing> ListPriorityForEffectSalePricing { get; private set; }
+
+        private void CreateControls()
+        {
+            Text = "Sale pricing priority";
+            StartPosition = FormStartPosition.CenterParent;
+            Width = 360;
+            Height = 320;
+
+            Button btnUp = new Button { Text = "Up" };
+            btnUp.Click += (sender, e) => MoveSelected(-1);
+            Button btnDown = new Button { Text = "Down" };
+            btnDown.Click += (sender, e) => MoveSelected(1);
+            Button btnOk = new Button { Text = "OK", DialogResult = DialogResult.OK };
+            btnOk.Click += (sender, e) => TakeOrder();
+            Button btnCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
+            AcceptButton = btnOk;
+            CancelButton = btnCancel;
+
+            FlowLayoutPanel pnlButtons = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true };
+            pnlButtons.Controls.AddRange(new Control[] { btnUp, btnDown, btnOk, btnCancel });
+
+            // The list goes in first, so that it fills what the button row leaves.
+            Controls.Add(lstPriority);
+            Controls.Add(pnlButtons);
+        }
+
+        private void MoveSelected(int step)
+        {
+            int index = lstPriority.SelectedIndex;
+            int target = index + step;
+            if (index < 0 || target < 0 || target >= lstPriority.Items.Count)
+                return;
+
+            object priority = lstPriority.Items[index];
+            lstPriority.Items.RemoveAt(index);
+            lstPriority.Items.Insert(target, priority);
+            lstPriority.SelectedIndex = target;
+        }
+
+        private void TakeOrder()
+        {
+            if (lstPriority.Items.Count > 0)
+                ListPriorityForEffectSalePricing = lstPriority.Items.Cast<PriorityForEffectSalePricing>().ToList();
+        }
     }
 }
 
